When the selection for locking includes unlocked pre-scheduled acts, they are silently left out. Yet if other acts get locked, the grid marks the left-out ones as locked too. Tell the user how many were left out, and keep those acts unlocked in the grid.

LockTs_Click goes through the selected rows, skips every act with IsPreSchedule set and collects the remaining unlocked ones in locakics. If that list is empty it returns without a word, so a user who selects only an unlocked pre-scheduled act and presses the button sees nothing happen. When something is sent and the engine agrees, a second loop goes over the whole selection again and sets IsLocked on every act that is not locked. That loop does not check IsPreSchedule, so a skipped act ends up flagged as locked although it was never in the request.

I want to report the skipped acts, and the report only makes sense if the flags agree with it. So the second loop gets the same exclusion as the first, and a count taken in the first loop drives a short information box. Sending pre-scheduled acts to the engine instead would overturn a rule the handler states on purpose, so I leave that rule alone. The box is needed on two paths, the early return and the success branch, so a small helper holds the text and stays quiet when the count is zero.

Only pre-scheduled acts that are still unlocked should count. One that is already locked is in the state the user asked for, and mentioning it would be noise. If the engine refuses the request, I show no extra box, because the failure branch already speaks and nothing has been locked. The comment saying that no message is shown when nothing qualifies has to change as well.

Take three selected acts: one ordinary and unlocked, one pre-scheduled and unlocked, one ordinary and locked. Today one act is sent, and on success both unlocked acts become IsLocked = true with no message. With the change one act is still sent, only that act is flagged, and the box reports 1. With just the pre-scheduled unlocked act selected, today the handler returns silently; afterwards it reports 1 and still does not call the engine. A test should pin down both cases, plus a selection without pre-scheduled acts, which must show no box.

@@ -65,8 +65,15 @@
             squadLsnGridViewBind.Binding(actviews);
         }
 
+        void ShowSkippedPreSchedule(int skipped)
+        {
+            if (skipped > 0)
+                MessageBox.Show(this, "所选环节中有 " + skipped + " 个预排环节未被锁定。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void LockTs_Click(object sender, EventArgs e)
         {
+            int skipped = 0;
             List<EnVCLessonAct> locakics = new List<EnVCLessonAct>();
             foreach (var c in squadLsnGridViewBind.SelectedObjects)
             {
@@ -74,15 +81,22 @@
                 // are selected and one is pre-scheduled and one is already locked, only one act is
                 // sent.
                 if (c.Act.IsPreSchedule)
+                {
+                    if (!c.Act.IsLocked)
+                        skipped++;
                     continue;
+                }
 
                 if (!c.Act.IsLocked)
                     locakics.Add(c.Act);
             }
 
-            // When nothing qualifies, the engine is not called and no message is shown.
+            // When nothing qualifies, the engine is not called; only skipped acts are reported.
             if (locakics.Count == 0)
+            {
+                ShowSkippedPreSchedule(skipped);
                 return;
+            }
 
             var r = VC4WinFmApp.SolutionEngine.scheduleMngImpl.LockActs(locakics);
             // On failure the flags are left untouched and the result's Text is appended to the
@@ -91,11 +105,12 @@
             {
                 foreach (var c in squadLsnGridViewBind.SelectedObjects)
                 {
-                    if (!c.Act.IsLocked)
+                    if (!c.Act.IsLocked && !c.Act.IsPreSchedule)
                         c.Act.IsLocked = true;
                 }
 
                 squadLsnGridViewBind.Refresh();
+                ShowSkippedPreSchedule(skipped);
             }
             else
             {
